The position punch tween only ever punches around the spot it read when the component initialized. If the target is assigned later, as happens when a sequence is built in code, that read never happens and the target is snapped to the origin. If something moves the target between plays, every play yanks it back to the old spot. Flipping `local` after initialization makes it read a local rest point as a world one. The punch should always start and end where the target actually rests. It should also optionally re-read that rest point on every play.

Today the rest point is read exactly once, in Initialize, and only if `target` is already non-null at that moment. PreSequence, Tween and PostSequence all trust `initialPosition` blindly. PreSequence snaps the target to it before the run, Tween adds `value * extremePoint` to it, and PostSequence snaps back to it. Nothing records which transform the value came from, or whether it was read as `localPosition` or `position`.

That gives three concrete failures. The first is a target wired up after initialization. The sequence tests build the step and then set `punch.target = punched` with direction (1,0,0) and magnitude 2, and Initialize has probably already run by then. If the punched object sits at local (5,0,0), the current code keeps `initialPosition` at (0,0,0). PreSequence teleports the object to the origin, the peak at curve value 1 lands at (2,0,0), and PostSequence leaves it at the origin for good. The second failure is a target that is legitimately moved between plays, for example by another tween or by gameplay, to (10,0,0). Each play drags it back to (5,0,0). The third is a change to `local` after initialization. A local rest point of (5,0,0) under a parent at world (0,3,0) is then written into `position` as if it were world space, so the object drops by 3.

I want one place that decides what the rest point is right before a play. It captures when nothing has been captured yet, or when the captured transform is not the current `target`. Otherwise it keeps the stored value, converted into the current space if `local` no longer matches the space it was read in. The conversion goes through the parent's TransformPoint or InverseTransformPoint. With no parent, local and world coordinates coincide and the value is used as is. With that in place, the first example captures (5,0,0), peaks at (7,0,0) and comes back to (5,0,0). The third example converts the rest point to world (5,3,0) and punches around that.

The moving-target case is really a choice the user has to make. Some setups want a fixed home that the punch always returns to, which is the current behaviour. Others want the punch to happen wherever the object currently is. So I expose a public choice between capturing once and capturing on every play, and the default stays at capturing once. A sequence that assigns its target before initialization and never moves it behaves exactly as before: same rest point, same snap in PreSequence, same restore in PostSequence. With per-play capture, the second example punches around (10,0,0) and returns there.

Per-play capture has a trap. If a run is interrupted, PostSequence probably never restores the target, and the next PreSequence would read the displaced position as the new rest point. The punch would then drift further with every interrupted play. I track whether a punch is in flight, set it in PreSequence and clear it in PostSequence. While it is still set, a new play reuses the previous rest point instead of recapturing. A different `target` still forces a capture, because the old value belongs to another transform.

Tween needs its own cheaper rule. If it is ever driven without a preceding PreSequence, or with a freshly swapped target, it must not fall back to a stale or zero rest point. In that case it captures directly. It must not go through the per-play rule, though, because that would recapture the already displaced position every frame. Otherwise it only converts the space, which costs nothing when `local` has not changed.

PostSequence should restore only a rest point that belongs to the current target. Writing an uncaptured zero or another object's position, as the current code can, is exactly the bug. It clears the in-flight flag in every case, including when `target` is null, so a later play is not treated as interrupted.

I considered converting the space on every read instead of normalising the stored value. But Tween runs every frame and the stored value only needs fixing when `local` actually flips, so normalising in place and remembering the space is simpler. The repeated local-or-world write appears in three methods, and with the fix it would need the same care in all of them. I fold it into one small helper. The `extremePoint` logic is untouched: it is an offset, and it applies in whichever space `local` selects, just as now.

The header comment says Initialize records the rest position and PreSequence resets to it. That is no longer the whole story, so I rewrite it to describe when the rest point is captured, re-captured and converted. The comment in Tween about PostSequence resetting the position is still accurate.

Edge cases worth noting: a null target still logs the same warning in Tween and is skipped in PreSequence and PostSequence. A parent that is scaled or rotated is handled by TransformPoint, so the converted rest point is the same physical spot. Swapping targets mid-run leaves the old target wherever the last frame put it, which matches what happens today.

A test should pin down the late-assignment case: target at local (5,0,0), direction (1,0,0), magnitude 2. Expect (5,0,0) after PreSequence and (7,0,0) at a curve value of 1, then (5,0,0) again after PostSequence. A second test should set per-play capture, move the target between plays and check that the second run returns to the new spot. A third should play once, then start a second play without PostSequence, and check that the rest point did not drift.

@@ -1,8 +1,11 @@
 /*
  * Pushes a Transform away from its rest position along a fixed or randomized direction and back,
- * scaled by the curve. Initialize records the rest position. PreSequence resets the target to it
- * and picks the extreme offset. Tween adds the curve value times that offset, and PostSequence
- * snaps the target back to rest.
+ * scaled by the curve. The rest position is captured at Initialize when a target is already set,
+ * otherwise on the first play or whenever the target changes; with restCapture set to OnEachPlay
+ * it is re-captured at the start of every uninterrupted play. If local is toggled after capture,
+ * the rest position is converted into the new space. PreSequence resets the target to rest and
+ * picks the extreme offset. Tween adds the curve value times that offset, and PostSequence snaps
+ * the target back to rest.
  */
 using UnityEngine;
 
@@ -15,6 +18,19 @@
     public bool randomizeOnPlay = false;
 
     private Vector3 initialPosition = Vector3.zero;
+
+    public enum RestCapture { OnInitialize, OnEachPlay }
+
+    /// <summary>
+    /// OnInitialize keeps one fixed rest position. OnEachPlay punches around wherever the target
+    /// is when a play starts.
+    /// </summary>
+    public RestCapture restCapture = RestCapture.OnInitialize;
+
+    private bool hasInitialPosition = false;
+    private bool initialPositionIsLocal = true;
+    private Transform capturedTarget = null;
+    private bool isPunching = false;
 
     public Transform target;
 
@@ -30,7 +46,7 @@
 
         if (this.target != null)
         {
-            this.initialPosition = this.local ? this.target.localPosition : this.target.position;
+            this.CaptureRestPosition();
         }
 	}
 	
@@ -38,10 +54,9 @@
 	{
 		if (this.target != null)
 		{
-			if(this.local)
-                this.target.localPosition = this.initialPosition;
-			else
-                this.target.position = this.initialPosition;
+            this.ResolveRestPosition();
+            this.ApplyPosition(this.initialPosition);
+            this.isPunching = true;
 
             if (this.randomizeOnPlay)
             {
@@ -72,29 +87,72 @@
 			return;
 		}
 		
+		if (!this.hasInitialPosition || this.capturedTarget != this.target)
+			this.CaptureRestPosition();
+		else
+			this.ConvertRestToCurrentSpace();
+
 		float value = this.curve.Evaluate(t);
 
         // A curve that starts and ends at 0 returns the target to rest. PostSequence also resets
         // the position after the run.
         Vector3 result = this.initialPosition + value * this.extremePoint;
 
-		if(this.local)
-			this.target.localPosition = result;
-		else
-			this.target.position = result;
+		this.ApplyPosition(result);
 	}
 
 	protected override void PostSequence ()
 	{
-		if (this.target != null)
+		if (this.target != null && this.hasInitialPosition && this.capturedTarget == this.target)
 		{
-			if(this.local)
-					this.target.localPosition = this.initialPosition;
-			else
-					this.target.position = this.initialPosition;
+			this.ConvertRestToCurrentSpace();
+			this.ApplyPosition(this.initialPosition);
 		}
+		this.isPunching = false;
 		
 		base.PostSequence();
 	}
 	#endregion
+
+	private void CaptureRestPosition ()
+	{
+		this.initialPosition = this.local ? this.target.localPosition : this.target.position;
+		this.initialPositionIsLocal = this.local;
+		this.capturedTarget = this.target;
+		this.hasInitialPosition = true;
+	}
+
+	private void ResolveRestPosition ()
+	{
+		// A play that starts while a punch is still in flight reuses the previous rest position,
+		// so an interrupted run does not shift the rest point to a displaced spot.
+		bool recapture = !this.hasInitialPosition
+			|| this.capturedTarget != this.target
+			|| (this.restCapture == RestCapture.OnEachPlay && !this.isPunching);
+
+		if (recapture)
+			this.CaptureRestPosition();
+		else
+			this.ConvertRestToCurrentSpace();
+	}
+
+	private void ConvertRestToCurrentSpace ()
+	{
+		if (this.initialPositionIsLocal == this.local)
+			return;
+
+		// Without a parent, local and world coordinates are the same.
+		Transform parent = this.target.parent;
+		if (parent != null)
+			this.initialPosition = this.local ? parent.InverseTransformPoint(this.initialPosition) : parent.TransformPoint(this.initialPosition);
+		this.initialPositionIsLocal = this.local;
+	}
+
+	private void ApplyPosition (Vector3 position)
+	{
+		if(this.local)
+			this.target.localPosition = position;
+		else
+			this.target.position = position;
+	}
 }
